The connection tests stop after one run. Nothing checks that the client can connect again in the same window, either after the user disconnects or after the link is lost. A client that keeps a stale core or state after the first run would pass every test and still leave users unable to reconnect without restarting the app. The connect-on-show case also checks only the title, not the channel, tray item, state file or core. Add reconnect scenarios for both cases and make the connect-on-show case as strict as the button-driven one, without loosening any check.

Today each scenario in this class walks the window through one connection at most. `Connect()` saves a key for the live `Server`, shows the window, clicks `power`, checks the connecting title synchronously and waits for "Компьютер защищён". `ConnectShowsChannelUptimeAndRecordsEvents` then checks the channel label, the tray item, the last state event and the uptime counter, and ends by disposing the server and waiting for "Связь потеряна". `DisconnectStopsTheCore` connects, presses the tray's "Отключить", waits for "Не подключено" and shows that the core process is gone. Neither test presses power a second time, so the path users hit most after the first session is not covered.

Two states lead back to a connect: the clean "Не подключено" after a user disconnect, and "Связь потеряна" after the link drops. Both are reachable in this class today, and in both the client probably has to clear the `engine` field, reread the profile and start a new core. A client that forgets to reset something on the way down would still pass the current tests. For example, it might keep a reference to the exited process, ignore a press while it thinks it is connected, or cache the profile from the first run.

Take one input. The key is saved for `server.Port`, the user connects, disconnects, and presses power again. Under the present lines no test takes that third step. A client that leaves the title at "Не подключено" after the second press fails nothing. Under the new lines the second press must set "Подключаемся…" before any message is pumped, then reach "Компьютер защищён". The `engine` field must hold a `Process` that is not the same object as the first core and has not exited. The channel, tray and state-file checks from the first test must also hold again.

To reuse the press-and-wait sequence without copying it, I split `Connect()` in two. `Connect()` still saves the key and shows the window, then calls a new `PowerOn()`. That holds the click, the synchronous "Подключаемся…" assertion with its existing comment, and the wait for the protected title. The reconnect scenarios call `PowerOn()` on a window that is already open. Existing callers of `Connect()` behave exactly as before.

The disconnect steps move the same way into a `Disconnect()` helper. It keeps the core's id before the click, performs "Отключить", asserts "Отключаемся…" straight away, waits for "Не подключено", requires the `engine` field to be null, and requires `Process.GetProcessById` to throw `ArgumentException`. `DisconnectStopsTheCore` becomes `Connect()` followed by `Disconnect()`, with the same checks in the same order, so nothing is loosened. The comments about the kept id and about `GetProcessById` go with the code into the helper.

The checks that describe a healthy connection become one helper, `AssertConnectedOverTls()`. It covers the "TLS · напрямую" channel text, the tray item reading "Отключить", the state file ending in " CONNECTED", and, new, a non-null `engine`. The class already relies on that field being set, since `DisconnectStopsTheCore` reads `core.Id` straight after `Connect()`, so adding it there sharpens the first test rather than changing what it expects. The uptime checks stay inline in the first test. The comment that SaveKey offers only a tls channel moves into the helper, where it still explains the expected label.

For the second run I do not compare process ids. A new core could receive a recently freed id, and that would make such a check flaky. `Assert.NotSame` on the two `Process` objects together with `Assert.False(second.HasExited)` says what matters: the field holds a different, living process. The first core's exit is already proven inside the first `Disconnect()`, before the second press, which is the same moment the present test checks it. I take the `first` reference before disconnecting and only compare identity later, because calling `HasExited` on it afterwards could throw if the client disposes the object. At the end of the test the second run is disconnected through the same helper, so the second core is also shown to stop.

The lost-link scenario needs a listener after the class's `server` has been disposed. A new `Server` in a `using` block gives one. `Ui.SaveKey(replacement.Port)` rewrites the profile while the window is open. That matches how `UnreachableServerAndRejectedProfileAreShown` rewrites the profile between presses and expects the next run to use it, so the client probably reads the profile at connect time. The press must then reach the protected title against the new port and show the TLS channel.

The ordering inside that `using` block matters. `Dispose()` quits the window before disposing the class's server, so that the closing link does not meet a running connection. The replacement server must follow the same rule. The test therefore calls `Disconnect()` before the block ends, and the replacement's sockets close only after the core has stopped. `Dispose()` will later dispose `server` a second time. `ConnectShowsChannelUptimeAndRecordsEvents` already does exactly that, so the double dispose is not new.

`ConnectOptionConnectsOnceShown` today only waits for "Компьютер защищён". A connect flag that reached the right title but left the tray item saying something else, or skipped the state event, would pass. Calling `AssertConnectedOverTls()` after the wait holds the flag path to the same standard as the button path. For the input `Show(true)` with a key for `server.Port`, the present lines accept any client that reaches the title. The new lines also require "TLS · напрямую", "Отключить", a trailing " CONNECTED" and a live `engine`.

Some edge cases stay out. I do not check that the uptime counter restarts on reconnect. With the nine-second pattern the first test uses, a counter carried over from a short first session would still match, so such a check would prove little. I also do not assume what the state file records on disconnect, because the only event text this class pins down is " CONNECTED". The error scenarios are left as they are.

The change stays inside the test class. It adds the helpers `PowerOn`, `Disconnect` and `AssertConnectedOverTls`, and the tests `ReconnectAfterDisconnectStartsAFreshCore` and `ReconnectAfterLostLinkUsesTheNewKey`. Every existing assertion is still run, either in place or through a helper, and each existing test keeps its name. What the new tests pin down is that a second connect in the same window, after either kind of ending, behaves like the first.

@@ -32,6 +32,11 @@
     {
         Ui.SaveKey(server.Port);
         client = Ui.Show();
+        PowerOn();
+    }
+
+    private void PowerOn()
+    {
         Ui.Click(Ui.Get<Control>(client, "power"));
         // This is checked right after the click, with no message pumped, so the connecting title
         // must be set synchronously by the click.
@@ -43,10 +48,7 @@
     public void ConnectShowsChannelUptimeAndRecordsEvents()
     {
         Connect();
-        // SaveKey offers only a tls channel, so the channel shown must be TLS.
-        Assert.Equal("TLS · напрямую", Ui.Get<Label>(client, "channelValue").Text);
-        Assert.Equal("Отключить", Ui.TrayItem(client, "Отключить").Text);
-        Assert.EndsWith(" CONNECTED", File.ReadAllText(ConnectionStore.StatePath).TrimEnd());
+        AssertConnectedOverTls();
         Label uptime = Ui.Get<Label>(client, "uptimeValue");
         // Waits for the first tick, then requires the counter to be within the first nine seconds,
         // so a counter that starts from a wrong time fails.
@@ -60,19 +62,48 @@
     }
 
     [Fact]
+    public void ReconnectAfterLostLinkUsesTheNewKey()
+    {
+        Connect();
+        server.Dispose();
+        Ui.Until(() => Ui.Title(client) == "Связь потеряна");
+
+        using (Server replacement = new Server())
+        {
+            // The key is saved again with the port of a fresh Server while the window stays open,
+            // so the next press must read the new profile.
+            Ui.SaveKey(replacement.Port);
+            PowerOn();
+            AssertConnectedOverTls();
+            // The run is ended before the replacement closes its sockets, for the same reason
+            // Dispose quits the window before the Server.
+            Disconnect();
+        }
+    }
+
+    [Fact]
     public void DisconnectStopsTheCore()
     {
         Connect();
-        Process core = Ui.Get<Process>(client, "engine");
-        // The id is kept because the engine field is cleared on disconnect.
-        int id = core.Id;
-        Ui.TrayItem(client, "Отключить").PerformClick();
-        Assert.Equal("Отключаемся…", Ui.Title(client));
-        Ui.Until(() => Ui.Title(client) == "Не подключено");
-        Assert.Null(Ui.Get<Process>(client, "engine"));
-        // GetProcessById throws ArgumentException when no process has that id, which shows that
-        // the core exited and was not only dropped from the field.
-        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+        Disconnect();
+    }
+
+    [Fact]
+    public void ReconnectAfterDisconnectStartsAFreshCore()
+    {
+        Connect();
+        Process first = Ui.Get<Process>(client, "engine");
+        Disconnect();
+
+        // A second press from the disconnected state must go through the same connecting title
+        // and reach the protected title again, with a new core that is still running.
+        PowerOn();
+        Process second = Ui.Get<Process>(client, "engine");
+        Assert.NotSame(first, second);
+        Assert.False(second.HasExited);
+        AssertConnectedOverTls();
+        // The second run must stop its core as cleanly as the first.
+        Disconnect();
     }
 
     [Fact]
@@ -82,6 +113,8 @@
         // Show(true) passes the connect flag to the constructor; no click is made.
         client = Ui.Show(true);
         Ui.Until(() => Ui.Title(client) == "Компьютер защищён");
+        // The flag must leave the window in the same state as a press of power.
+        AssertConnectedOverTls();
     }
 
     [Fact]
@@ -121,6 +154,29 @@
         Assert.Null(Ui.Get<Process>(client, "engine"));
     }
 
+    private void Disconnect()
+    {
+        Process core = Ui.Get<Process>(client, "engine");
+        // The id is kept because the engine field is cleared on disconnect.
+        int id = core.Id;
+        Ui.TrayItem(client, "Отключить").PerformClick();
+        Assert.Equal("Отключаемся…", Ui.Title(client));
+        Ui.Until(() => Ui.Title(client) == "Не подключено");
+        Assert.Null(Ui.Get<Process>(client, "engine"));
+        // GetProcessById throws ArgumentException when no process has that id, which shows that
+        // the core exited and was not only dropped from the field.
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+    }
+
+    private void AssertConnectedOverTls()
+    {
+        // SaveKey offers only a tls channel, so the channel shown must be TLS.
+        Assert.Equal("TLS · напрямую", Ui.Get<Label>(client, "channelValue").Text);
+        Assert.Equal("Отключить", Ui.TrayItem(client, "Отключить").Text);
+        Assert.EndsWith(" CONNECTED", File.ReadAllText(ConnectionStore.StatePath).TrimEnd());
+        Assert.NotNull(Ui.Get<Process>(client, "engine"));
+    }
+
     private static void WriteProfile(byte[] profile)
     {
         // Protects with DPAPI for the current user and no extra entropy, the form these tests
